During the tutorial, the gacha top screen opens on whichever gacha is selected, or on the first one. The button that the tutorial masks can belong to a gacha further along the list. The player is then told to press a button that is off screen.

While the tutorial is running, the screen should open on the gacha that holds that button. If the player has scrolled to another gacha by the time the order step highlights the button, the screen should return to the right one first. After a list refresh, the highlight must use the newly built button. Outside the tutorial, opening stays as it is.

The tutorial target is found while the content objects are built: the first gacha content in display order that exposes a `tutorialGachaButton` supplies the transform, and the "order_done" mask later hands that transform to `AddMaskObject`. The build keeps only the transform. It does not keep which gacha the button came from, so nothing else on the screen can act on that.

The first centering in `Update` shows the gap. It calls `centerOnChild.Reset(0)`, which puts position 0 in the centre, and then goes straight to the test on `selectedGachaId`. The tutorial plays no part in it. This only works if the gacha with the tutorial button happens to be the one selected or the first in the list, and the order comes from master data, which can change without anyone thinking of the tutorial.

Take three gachas with ids 3, 5 and 8 in that order, where only the content for 8 exposes the tutorial button, and gacha 3 is selected. Today the screen centers on 3 and the mask goes to a button two positions away. With the change, the build records position 2, and `Update` selects position 2 right after the reset. The existing `selectedGachaId` test then finds gacha 8 and centers on it. If the button belongs to gacha 3, the recorded position is 0 and the player sees what they see now.

I store a position and not a gacha id because `SetGachaButton` and `OnGachaButton` both take a position in `gachaIdList`. While a content is being built, `gachaIdList.Count` is the position that gacha is about to take, since its id is added later in the same pass. Minus one means that no content has a tutorial button, the same convention `selectedIndex` uses for no selection. Another way would be to sort the tutorial gacha to the front, but that changes the display order players see and breaks the rule that master data decides it.

The opening position is not enough on its own, because the player may scroll before the mask command arrives. So "order_done" first makes sure the right gacha is in the centre and only then adds the mask. It does nothing when the tutorial gacha is already selected, so the usual path causes no extra scroll. It also does nothing before the first centering, because `Update` is about to pick the same gacha once layout has a size. When it does have to move, it goes through `OnGachaButton`, so selection and scroll position should stay in step.

Rebuilds need care too. The search only takes a button when `tutorialGachaButton == null`, and nothing around the place where the lists are recreated clears that field. Unity normally destroys objects at the end of the frame, so during a rebuild the old transform probably still compares as non-null, and the new button is passed over. A recorded position would go stale in the same way. I therefore clear both the button and the position at the point where `gachaIdList` is recreated, so each build finds its own target.

Outside the tutorial the opening is unaffected, since the new selection in `Update` also requires `AppMgrs.tutorial.isTutorial`. If no content exposes a button, the position stays at minus one, `Update` behaves as before, and the mask call receives a null transform, because there is no button to pass. The rest of the program creates `GachaTopPanelDisplayOption` without arguments, and that keeps working because the option class is not involved.

A test should pin down four things: with the button on the third gacha, the tutorial opens on the third and a normal visit does not; "order_done" after a scroll to the first gacha brings the third back; a rebuild that moves the button to another position masks the new button; and a list without a button opens as today. One thing still has to be checked on a device: whether `CenterOn` settles at once or glides, because a glide could place the mask while the content is still moving.

@@ -104,6 +104,12 @@
 	private Transform tutorialGachaButton;
 
     /// <summary>
+    /// Position in gachaIdList of the gacha whose content holds tutorialGachaButton, or -1 when no
+    /// content exposes one.
+    /// </summary>
+    private int tutorialGachaIndex = -1;
+
+    /// <summary>
     /// Keyed by gacha id; each GachaInfo collects every shop entry whose master data names that
     /// gacha. AccessSuccess replaces it on each response.
     /// </summary>
@@ -232,6 +238,10 @@
         gachaComponentDict = new Dictionary<int, GachaComponents>();
         gachaIdList = new List<int>();
 
+        // The tutorial target belongs to the previous build, so it is searched for again below.
+        tutorialGachaButton = null;
+        tutorialGachaIndex = -1;
+
         for (var i = 0; i < gachaInfoList.Count; i++)
         {
             // Skipped gachas get neither content nor a gachaIdList entry, so list positions count
@@ -253,6 +263,8 @@
                 if(tutorialGachaButton == null && gachaContent.tutorialGachaButton != null)
                 {
                     tutorialGachaButton = gachaContent.tutorialGachaButton.transform;
+                    // The position this gacha takes when its id is added to gachaIdList below.
+                    tutorialGachaIndex = gachaIdList.Count;
                 }
 
                 var gachaComponent = new GachaComponents(gachaInfoList[i].gachaId, gachaContent);
@@ -346,6 +358,12 @@
             {
                 isInited = true;
                 centerOnChild.Reset(0); // デフォルトで0がセンターに入るので、呼び出しておく
+                // During the tutorial the gacha holding the mask target is selected first, so its
+                // button is on screen when the panel opens.
+                if (AppMgrs.tutorial.isTutorial && tutorialGachaIndex != -1)
+                {
+                    SetGachaButton(tutorialGachaIndex);
+                }
                 if (gachaComponentDict.ContainsKey(this.selectedGachaId))
                 {
                     // Centers on the selected gacha's content if it was built, otherwise on the
@@ -446,10 +464,32 @@
         AppMgrs.scene.Next(new GachaAnimationPanelDisplayOption(this.selectedGachaShopInfo, this.selectedGachaExecCount));
     }
 
+    /// <summary>
+    /// Returns to the gacha holding the tutorial button when the player has scrolled to another
+    /// one.
+    /// </summary>
+    private void CenterOnTutorialGacha()
+    {
+        // Before the first centering there is nothing to do: Update selects the same gacha once
+        // the content has been laid out.
+        if (!isInited || tutorialGachaIndex == -1)
+        {
+            return;
+        }
+
+        // Already in the center, so no extra scroll is started.
+        if (selectedIndex == tutorialGachaIndex)
+        {
+            return;
+        }
+
+        OnGachaButton(tutorialGachaIndex);
+    }
+
     public override void CallTutorialAction(MstFrontTutorialActionData tutorialAction)
     {
-        // Only the "mask" command with target "order_done" is handled here: it masks the tutorial
-        // gacha button. Every command is then passed to the base class.
+        // Only the "mask" command with target "order_done" is handled here: it brings the tutorial
+        // gacha to the center and masks its button. Every command is then passed to the base class.
         switch (tutorialAction.command)
         {
             case "mask":
@@ -458,6 +498,7 @@
                 {
                     //ガチャ画面でマスク対象
                     case "order_done":
+                        CenterOnTutorialGacha();
                         AppMgrs.tutorial.AddMaskObject(tutorialGachaButton,true);
                         break;
                 }
